Several access rights share one number: 1 is the volume read, entry browse, field read and template read right all at once, and 2, 4 and 8 are shared in the same way. Once a right is held as a value, nothing says which kind of object it was meant for, so a set of rights on a volume may be shown with entry names. Callers need to get the proper right names, lowest value first, for a value and a stated kind of object, and to learn which rights that kind has. Existing names, values and conversions must stay unchanged.

The enumeration puts the rights of four kinds of object into one number space. VolumeRead, EntryBrowse, FieldRead and TemplateRead are all 1. EntryRead, TemplateModify, FieldWrite and VolumeWrite are all 2. EntryWriteContent, VolumeAppend and FieldWriteOnce are 4, and EntryAddPage, FieldModify and VolumeCreateDocument are 8. As constants in source these read well, because the author picks the name that fits. As values they are indistinguishable.

The trouble starts when a value has to become text again. Converting the value 1 to a string gives one of the names that carry it, and the runtime makes no promise about which. A message about a volume can therefore speak of EntryBrowse, and one about a template can speak of FieldRead. No code can repair that afterwards from the value alone, since the kind of object is simply not in the number.

So the missing input is the kind. The caller normally knows it, because it has the volume, field, template or entry at hand. What it lacks is a place that records which member belongs to which kind. Today that knowledge lives only in the member names and in the documentation comments, neither of which a program can ask.

Callers do depend on these members as they stand. The extensions for this enumeration have a switch with a case for LFAccessRight.EntryAddPage, and the workflow's client rule check maps case-insensitive short forms to rights. That switch works on the value 8, so it cannot tell a page right from FieldModify either. Both uses need the members to keep their names and numbers, which rules out the tidy but destructive answer of giving each kind its own range. The low numbers are probably also what the repository itself uses, which is a second reason to leave them alone.

I could add combined or better named members to the enumeration itself. That has a cost which is easy to miss: with many names on one value, the name picked by a string conversion can depend on how many members there are, so a new member could quietly change what existing output says. It would also grow every listing of the names. Attaching metadata to the existing members changes neither their values nor their number, so I prefer that.

Another route is to read the kind from the start of the name, since Entry, Volume, Field and Template are used consistently in these groups. It breaks down at AccessDelete, AccessReadAcl, AccessWriteAcl and AccessWriteOwner, whose comments say they concern entries while their names do not. It would also turn a naming habit into a hidden rule. An explicit mark on each member sits next to the documentation it restates and can be reviewed there.

The design is then three small types beside the enumeration. LFSecuredKind lists the four kinds. LFAppliesToAttribute carries one kind and may be placed on fields only. LFAccessRightNames answers two questions: GetNames gives the names for a set of rights seen as rights on one kind, and GetRights gives every right that kind has, combined in one value. I return names as strings and not as enumeration values on purpose, because returning EntryBrowse as a value would lose the distinction again at once.

Take the value 1. At present its string form is a single name, chosen without regard to the object. With the kind supplied, GetNames gives VolumeRead for a volume, EntryBrowse for an entry, FieldRead for a field and TemplateRead for a template. The value 5 shows the combined case: for a volume it gives VolumeRead and VolumeAppend, for a field FieldRead and FieldWriteOnce, and for an entry EntryBrowse and EntryWriteContent.

The same value 5 for a template gives only TemplateRead, since no template right has the value 4. I do not want to throw there, because a value read from elsewhere may well carry bits that a given kind does not use. Dropping them without any means of noticing would be poor too, and that is what GetRights is for. It gives 3 for a template and 15 for a volume or a field, so a caller can mask the value with the complement and see that 4 is left over. For an entry it covers everything from EntryBrowse up to AccessWriteOwner, which comes to 1048575.

The synonyms need a decision. Members such as Rename = EntryRename and WriteAcl = AccessWriteAcl are second names for rights that are already there. If I marked them as well, the lookup for an entry would meet the same value twice and throw. They stay unmarked, so each bit has exactly one name within a kind. The general rights documented as concerning an object, and not one of the four kinds, stay unmarked for a similar reason: they do not belong to any single kind.

Order deserves care because reflection does not guarantee the order in which fields come back. Collecting the marked members in a SortedList keyed by value makes the result run from the lowest right to the highest every time. It has a useful side effect: adding two members with the same value and the same kind throws an ArgumentException, so a careless future mark shows up on first use and does not produce a doubled or overwritten name.

The comparison tests that all bits of a member are present, not merely that some are. For today's marked members, which are each a single bit, the two tests agree. If someone later marks a member made of several bits, the stricter test is the right one, because holding half of such a right is not holding it. The value 0 yields an empty list for every kind, and a value with all bits set yields every name the kind has. The lookup reflects over the fields on each call; that is acceptable for messages and displays, and I see no reason to add state for it now.

The tests should pin the shared values first: 1, 2, 4 and 8 for each kind, including the empty result for 4 and 8 on a template. Next come 0, the combined value 5, and a value like AccessDelete with AccessReadAcl, which gives two names for an entry and none for a volume. The order should be asserted, not just the contents. GetRights should be checked against 1048575, 15, 15 and 3.

One further test is worth having as a guard for later additions: every name returned for a kind parses back to a value within GetRights for that kind, and no synonym such as Rename appears. Beyond that, what callers notice is only that the new types exist. Whether the extensions should use this lookup in place of their own switch still has to be checked, and I leave that for separate work.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Obnevio.Connection.Lfso;
 
 namespace Obnevio.Connection.Lfso
@@ -11,135 +13,165 @@
         /// <summary>
         /// A volume can be read.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Volume)]
         VolumeRead = 1,
         /// <summary>
         /// Entry browse permission.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryBrowse = 1,
         /// <summary>
         /// Field can be read.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Field)]
         FieldRead = 1,
         /// <summary>
         /// Template can be read.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Template)]
         TemplateRead = 1,
 
         /// <summary>
         /// Entry can be read.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryRead = 2,
         /// <summary>
         /// Template can be modified.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Template)]
         TemplateModify = 2,
         /// <summary>
         /// Field can be written.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Field)]
         FieldWrite = 2,
         /// <summary>
         /// Volume can be written.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Volume)]
         VolumeWrite = 2,
 
         /// <summary>
         /// Entry content can be modified.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryWriteContent = 4,
         /// <summary>
         /// Volume can be appended to.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Volume)]
         VolumeAppend = 4,
         /// <summary>
         /// Field can be written once, and only once.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Field)]
         FieldWriteOnce = 4,
 
         /// <summary>
         /// Page can be added.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryAddPage = 8,
         /// <summary>
         /// Field can be modified.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Field)]
         FieldModify = 8,
         /// <summary>
         /// Document can be created on volume.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Volume)]
         VolumeCreateDocument = 8,
 
         /// <summary>
         /// Entry can be renamed.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryRename = 16,
 
         /// <summary>
         /// Page can be removed.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryRemovePage = 32,
 
         /// <summary>
         /// Entry can be frozen.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryFreeze = 64,
 
         /// <summary>
         /// Page's annotations can be created/modified.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryAnnotate = 128,
 
         /// <summary>
         /// Page's redactions can be seen.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntrySeeThroughRedactions = 256,
         /// <summary>
         /// Page's annotations can be seen.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntrySeeAnnotations = 512,
 
         /// <summary>
         /// Entry review date can be set.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntrySetReviewDate = 1024,
 
         /// <summary>
         /// Entry properties can be written.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryWriteProp = 2048,
         /// <summary>
         /// Folder can be created in a folder
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryCreateFolder = 4096,
         /// <summary>
         /// Document can be created in a folder.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryCreateDoc = 8192,
         /// <summary>
         /// Entry event date can be set.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntrySetEventDate = 16384,
 
         /// <summary>
         /// Entry can be closed.
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         EntryClose = 32768,
 
         /// <summary>
         /// Entry can be deleted
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         AccessDelete = 65536,
 
         /// <summary>
         /// Entry access can be read
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         AccessReadAcl = 131072,
         /// <summary>
         /// Entry access can be written
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         AccessWriteAcl = 262144,
         /// <summary>
         /// Entry ownership can be written
         /// </summary>
+        [LFAppliesTo(LFSecuredKind.Entry)]
         AccessWriteOwner = 524288,
 
         /// <summary>
@@ -189,4 +221,94 @@
         CreateFolder = EntryCreateFolder, CreateDoc = EntryCreateDoc, SetEventDate = EntrySetEventDate, Close = EntryClose,
         ReadAcl = AccessReadAcl, WriteAcl = AccessWriteAcl, WriteOwner = AccessWriteOwner, Edit = ModifyData
     }
+
+    /// <summary>
+    /// The kinds of object that have access rights of their own.
+    /// </summary>
+    public enum LFSecuredKind
+    {
+        /// <summary>
+        /// A document or folder.
+        /// </summary>
+        Entry,
+        /// <summary>
+        /// A volume.
+        /// </summary>
+        Volume,
+        /// <summary>
+        /// A field.
+        /// </summary>
+        Field,
+        /// <summary>
+        /// A template.
+        /// </summary>
+        Template
+    }
+
+    /// <summary>
+    /// Says which kind of object a right applies to. Within one kind, each value may be marked only once,
+    /// so second names for a right stay unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LFAppliesToAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a right as belonging to the given kind of object.
+        /// </summary>
+        public LFAppliesToAttribute(LFSecuredKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The kind of object the right applies to.
+        /// </summary>
+        public LFSecuredKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Names access rights for a kind of object, since rights of different kinds share their values.
+    /// </summary>
+    public static class LFAccessRightNames
+    {
+        /// <summary>
+        /// Gets the names of the given rights on an object of the given kind, lowest value first.
+        /// Rights that the kind does not have are left out; compare with <see cref="GetRights"/> to find them.
+        /// </summary>
+        public static IList<String> GetNames(LFAccessRight rights, LFSecuredKind kind)
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<long, String> right in GetMarkedRights(kind))
+            {
+                if (((long)rights & right.Key) == right.Key)
+                    names.Add(right.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets all the rights that an object of the given kind has, combined in one value.
+        /// </summary>
+        public static LFAccessRight GetRights(LFSecuredKind kind)
+        {
+            long rights = 0;
+            foreach (long value in GetMarkedRights(kind).Keys)
+                rights |= value;
+            return (LFAccessRight)rights;
+        }
+
+        private static SortedList<long, String> GetMarkedRights(LFSecuredKind kind)
+        {
+            //sorted by value, as reflection does not promise an order
+            SortedList<long, String> marked = new SortedList<long, String>();
+            foreach (FieldInfo field in typeof(LFAccessRight).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                LFAppliesToAttribute mark =
+                    (LFAppliesToAttribute)Attribute.GetCustomAttribute(field, typeof(LFAppliesToAttribute));
+                if (mark != null && mark.Kind == kind)
+                    marked.Add((long)(LFAccessRight)field.GetValue(null), field.Name);
+            }
+            return marked;
+        }
+    }
 }
